In the Onyx example scene, pressing Send Score with an empty, non-numeric or oversized score ends in an unhandled exception, and the player is told nothing. Such input should send no score and show on screen what is expected, while valid scores still go through.

SendScore passes Score.text straight to long.Parse inside the call that sends the score. The text is whatever the player typed, so a bad value is ordinary input here. With an empty field or "12.5", long.Parse throws FormatException; with "9223372036854775808", one past the largest long, it throws OverflowException. No score goes out, but the only sign is an exception leaving a button handler. The receiver is also evaluated before its argument, so CreateLeaderboard has already run by the time the parse fails.

I parse first with long.TryParse and return when it fails, so the SDK is reached only with a usable number. Catching exceptions around the existing line would be worse: it would need several exception types and could hide a failure raised by the SDK itself. Limiting what the input field accepts would not be enough either, since an empty field or too many digits would still get through. A silent return would leave the button looking dead, so the scene gains a text object, Score Error, after the Send Score button, and the handler writes the accepted range into it. The message names both limits of long because an oversized value is a whole number too, and a plain request for a whole number would mislead.

The single-argument Parse and the TryParse overload I use follow the same number style and current culture, so accepted text stays the same: "1200" sends 1200 before and after, and " 42 " still sends 42. For "12.5" the present line throws; the new code shows the range and returns. The message is cleared once a later value parses, so it does not linger beside a valid score. That happens before the SDK call, so the text speaks only about the input and not about whether the send succeeds.

A test should press the button with "", "12.5" and "9223372036854775808" and check that nothing throws, nothing is sent and the message is set. It should then enter "1200" and check that 1200 is sent and the message is empty. The ScoreError field is public like its neighbours, because the scene's builder assigns it; any other code that creates an OnyxExample by hand would have to assign it too, which still has to be checked.

@@ -50,6 +50,8 @@
             Button("Leaderboard", example.gameObject, example, "ShowLeaderboardUI", "Leaderboard");
             example.Score = Add<InputField>("Score", example.gameObject);
             Button("Send Score", example.gameObject, example, "SendScore", "Send Score");
+            // SendScore writes here when the typed score cannot be sent.
+            example.ScoreError = Text("Score Error", example.gameObject);
         }
 
         static GameObject AuthPanel()
@@ -167,6 +169,7 @@
 
         public GameObject LeaderboardPanel;
         public InputField Score;
+        public Text ScoreError;
 
         /// <summary>
         /// Every handler goes through OnyxController.Instance, so that instance must exist before
@@ -208,9 +211,16 @@
 
         public void SendScore()
         {
-            // Score.text must hold a whole number within long's range; long.Parse throws on empty,
-            // non-numeric or overflowing text, and then no score is sent.
-            OnyxController.Instance.Onyx.Leaderboard.CreateLeaderboard(Board).SendScore(long.Parse(Score.text), null);
+            // Score.text is whatever the player typed; empty, non-numeric or overflowing text is
+            // not sent, and ScoreError says what is expected until a valid score is entered.
+            if (!long.TryParse(Score.text, out long score))
+            {
+                ScoreError.text = "Enter a whole number from " + long.MinValue + " to " + long.MaxValue;
+                return;
+            }
+
+            ScoreError.text = "";
+            OnyxController.Instance.Onyx.Leaderboard.CreateLeaderboard(Board).SendScore(score, null);
         }
     }
 }
